Every test run leaves folders behind in the system temp directory. Each run puts its user settings in a new folder under "elderen-tests", and every fresh copy of the sample KB gets a folder of its own. Nothing ever deletes them, so they pile up on developer machines and build agents. A run should clean up after itself when the test process ends. Folders it cannot remove, because the process was killed or a file was still held, should be removed by a later run. Folders of a run that is still going must never be touched.

Today the static constructor points XDG_CONFIG_HOME at "config-" plus a new guid under Path.GetTempPath()/elderen-tests. CopySampleKB creates a further guid-named folder beside it for every KB copy. No code removes any of them. The config folder is probably filled by the IDE with settings and the layout. The KB copies hold a full knowledge base file. Several test classes call OpenSampleKB or CopySampleKB more than once per run, so a single run leaves a config folder plus one folder per copy, and the root only grows.

I want to group everything a run creates under one folder and delete that folder when the process ends. I'll keep a Root field for elderen-tests and a RunFolder below it. The config folder becomes RunFolder/config and each KB copy becomes RunFolder/<guid>. CopySampleKB still returns a folder that exists and holds the adjusted KB file. Callers that pass it to KnowledgeBaseManager.Open or export from it get exactly what they got before.

Removal happens on AppDomain.CurrentDomain.ProcessExit. I'd rather not delete each copy when the next OpenSampleKB replaces it. Reopen opens the current KB's location again, and other tests keep using a folder from CopySampleKB on their own. Deleting a copy early would pull a KB out from under the IDE, which is still open and probably still pointing at it. A single sweep at the very end avoids that.

ProcessExit can fail to help in two ways. The process may be killed, so the handler never runs. Or a file may still be held, so Directory.Delete throws. For both cases the next run sweeps stale folders in its static constructor. A folder is stale only when no process with its owner's id is running. For that, the run folder's name carries the process id: "run-" + Process.GetCurrentProcess().Id + "-" + a guid in "N" format. The guid keeps a reused process id from landing in the same folder. Because "N" has no hyphens, splitting the name on '-' gives exactly three parts. This needs System.Diagnostics.

Some examples of how the sweep treats names. Say a run with pid 4242 died and left "run-4242-" plus a guid. If no process 4242 exists, Process.GetProcessById throws ArgumentException, IsRunning reports false, and the folder is deleted. If the id has since been reused, the folder is kept, which is the safe side. A later sweep picks it up once that process is gone. A folder "run-x-…" fails int.TryParse and is left alone. So is anything with a different number of parts, and so is any name not matching "run-*". That includes the "config-<guid>" and bare-guid folders of the old layout. Removing them blindly could hit a parallel run still using that layout, so I leave them.

Deletion must never fail a test run. DeleteFolder catches IOException, which also covers a folder that has already vanished through DirectoryNotFoundException. It also catches UnauthorizedAccessException. Either way the folder stays and a later run tries again. The sweep checks Directory.Exists(Root) first, because on a clean machine the root may not exist yet. I considered a HasExited check on the found process, but on some platforms reading it about a foreign process can throw for lack of access. Treating any process found by that id as running is simpler and errs toward keeping folders.

One ordering point matters. Static readonly field initializers run before the static constructor body. So Root and RunFolder are set by the time the sweep and the environment variable use them. The current run's own folder can't be swept by mistake: its pid is our own, so it counts as running. The SavePrompt setup, the window start and the port probe in CopySampleKB don't change.

A test for this could start the host, create a folder named "run-" plus an id no process holds plus a guid under the root, and check that a fresh sweep removes it. It should also check that the current RunFolder and a non-matching folder survive. Since the constructor runs once per process, the test would need to call the sweep again, or run a second process, to see it. Checking that CopySampleKB's result lies under the run folder pins down the new layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Artech.Architecture.Common.Objects;
@@ -16,10 +17,18 @@
     {
         private static MainWindow window;
 
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "elderen-tests");
+
+        /// <summary>The folder of this test run; it is named after the process so that later runs know when it is stale.</summary>
+        private static readonly string RunFolder = Path.Combine(Root, "run-" + Process.GetCurrentProcess().Id + "-" + Guid.NewGuid().ToString("N"));
+
         static Host()
         {
+            // Folders of earlier runs that could not be deleted are removed first.
+            SweepStaleRuns();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteFolder(RunFolder);
             // User settings and the layout go to a folder of the test run.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "elderen-tests", "config-" + Guid.NewGuid().ToString("N")));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(RunFolder, "config"));
         }
 
         public static MainWindow Start()
@@ -43,7 +52,7 @@
 
         public static string CopySampleKB()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "elderen-tests", Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(RunFolder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             // The KB's web application listens on a free port of this machine.
             System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -68,5 +77,46 @@
             KnowledgeBaseManager.Open("gx://" + UIServices.KB.CurrentKB.Location);
             return UIServices.KB.CurrentModel;
         }
+
+        private static void SweepStaleRuns()
+        {
+            if (!Directory.Exists(Root))
+                return;
+            foreach (string folder in Directory.GetDirectories(Root, "run-*"))
+            {
+                string[] parts = Path.GetFileName(folder).Split('-');
+                int pid;
+                if (parts.Length == 3 && int.TryParse(parts[1], out pid) && !IsRunning(pid))
+                    DeleteFolder(folder);
+            }
+        }
+
+        private static bool IsRunning(int pid)
+        {
+            try
+            {
+                using (Process.GetProcessById(pid))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file is still held or the folder is gone; a later run tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
